The practice summary page's code-behind is awkward to follow and change. The practice list is stored in the grid's DataContext and then cast back from it, so the unbound time column quietly depends on nobody changing that context. The Delete-key handler packs the focus lookup, confirmation dialog, row removal and write-back into one deeply nested block. The write-back to the data set is also spelled out in two places. I want this tidied up without changing anything a user sees: same confirmation, same deletion and saving, and the same formatted practice times.

The constructor takes the list of practice rows for one child and stores it only as `gcPractices.DataContext`. A comment next to it warns that the unbound column handler reads the list back from there, so it has to stay a list of practice rows. `gcPractices_CustomUnboundColumnData` does exactly that with `gcPractices.DataContext as List<SQLiteDataSet.PracticeRow>`, then indexes the result by `e.ListSourceRowIndex` to format `PracticeTime`. The page owns this list from construction, yet it fetches it back through an untyped property and a cast. That coupling is only held together by a comment.

The cleaner shape is a private readonly field, `practiceRows`, set once in the constructor. The grid is still bound to it through `DataContext`, so the grid sees the same list object as before. The unbound handler then reads the field directly. The cast goes away, and so does the warning that a DataContext change would silently blank the column. I keep the `practiceRows != null` test in the handler's condition. The field is null only if a caller passes null, and the old cast gave null in that case too, so the column behaves the same. Both callers build the list with `Where(...).ToList()` from the practice table and pass it straight in, so the constructor signature stays as it is.

I also considered having the handler read the value from the grid instead of the list, for example through the row handle. I don't trust that enough. The current code deliberately uses the source index into the bound list, and the bounds check `practiceList.Count > e.ListSourceRowIndex` is written against that list. Keeping the same lookup against a typed field changes the least.

The second awkward spot is `gcPractices_PreviewKeyDown`. Inside the `Key.Delete && !gvPractices.IsEditing` test it does several things in turn. It fetches the focused row with `gcPractices.GetFocusedRow() as SQLiteDataSet.PracticeRow` and returns if that is null. It shows the confirmation box, and on `MessageBoxResult.Cancel` it refocuses `gvPractices` and returns. Otherwise it calls `gvPractices.DeleteRow(gvPractices.FocusedRowHandle)`, `practiceRow.Delete()`, and `DataProviderSQLite.GetInstance().Update()`. The key filtering and the deletion workflow are mixed together, and the handler is mostly nesting.

I move the workflow into a private method, `DeleteFocusedPractice`. The key handler keeps only the key and editing check, together with its comment about editors. The method keeps the same early returns in the same order: no focused practice row first, then cancel. It keeps the comments explaining the cancel path and the order of grid removal, data set deletion and write-back. The confirmation still compares against `MessageBoxResult.Cancel` with the same resource strings, `OKCancel` buttons and `Asterisk` icon, so the dialog and its outcome don't change.

The third spot is the write-back. `DataProviderSQLite.GetInstance().Update()` appears both in the unloaded handler and at the end of the delete path. Both mean "persist what changed on this page". A small private static `SaveChanges` helper gives that one name, and both places call it. This is not caching anything. It is the same call, made at the same two moments.

Here is an example that should come out the same before and after. Suppose the page is built with three practice rows and the grid asks for the time column with `ListSourceRowIndex` 1 and `IsGetData` true. Today the cast yields the three-row list, `3 > 1` holds, and `e.Value` becomes `DataSetHelper.GetTimeString` of row 1's `PracticeTime`. With the field, `practiceRows` is the same three-row list, the same comparison holds, and the value is the same. If the grid asks with index 3, `3 > 3` is false in both versions and no value is set. If the event is for another column, or is a set-data request, the condition fails immediately in both.

For the delete path, suppose a row is focused, the grid is not editing, the user presses Delete and then picks Cancel. Today the cancel branch refocuses `gvPractices` and returns, the row stays, and no update runs. After the change, `DeleteFocusedPractice` reaches the same branch with the same result. If the user picks OK, the row is removed from the grid, marked deleted, and `SaveChanges` runs exactly one update, as the direct call did before. If the focused row is not a `PracticeRow`, for example no row is focused, nothing happens in either version, and no dialog is shown.

An edge case I keep in mind is the link between `DeleteRow` and the list the unbound handler indexes. Because the grid is bound to the very list held in the field, a row removed through the grid probably disappears from that list too. The source indexes and the handler's bounds check then stay in step, just as they did when the handler read the list back out of `DataContext`. Nothing about that relationship changes, because it is still one list object. Another edge case is something replacing `gcPractices.DataContext` later. Previously that would have made the cast fail and left the column blank. Now the handler keeps reading the original rows. As far as I can tell nothing on the page does that, so in practice the behaviour is the same.

I need to fix comments as well as code. The constructor comment that says the list is read back from DataContext and must stay a list of practice rows becomes false. I replace it with one saying the grid and the unbound handler share the same list. The comment on the unbound handler's condition still describes the lookup correctly, so it only needs the variable name to follow. The unloaded handler keeps its comment about writing pending changes when the page is left.

Nothing public changes. `Child` stays a settable property, the constructor still takes `List<SQLiteDataSet.PracticeRow>`, and the event handler names wired in XAML stay the same. The new field and helpers are private. No new imports are needed, because everything used already appears in the file.

A test for this page should check that the time column for each source index equals `DataSetHelper.GetTimeString` of that row's `PracticeTime`, and that an out-of-range index leaves the value unset. It should check that Delete while editing does nothing, that Cancel keeps the row and calls no update, and that OK removes the row from the grid, marks it deleted and calls the provider's update exactly once. Unloading the page should still trigger one update.

@@ -29,6 +29,11 @@
     /// </summary>
     public SQLiteDataSet.ChildRow Child { get; set; }
 
+    /// <summary>
+    /// Practice rows shown in the grid, indexed by source row in the unbound column handler.
+    /// </summary>
+    private readonly List<SQLiteDataSet.PracticeRow> practiceRows;
+
     #region WPF管理
 
     /// <summary>
@@ -37,9 +42,10 @@
     public PracticeSummaryPage(List<SQLiteDataSet.PracticeRow> practiceList)
     {
       InitializeComponent();
-      // The list is also read back from DataContext by the unbound column handler, so it must stay
-      // a list of practice rows.
-      gcPractices.DataContext = practiceList;
+      // The grid is bound to the same list that the unbound column handler indexes by source row,
+      // so that handler no longer depends on what DataContext holds.
+      practiceRows = practiceList;
+      gcPractices.DataContext = practiceRows;
 
       Loaded += PracticeSummaryPage_Loaded;
       Unloaded += PracticeSummaryPage_Unloaded;
@@ -66,7 +72,7 @@
     private void PracticeSummaryPage_Unloaded(object sender, RoutedEventArgs e)
     {
       // Writes any pending changes to the data set when the page is left.
-      DataProviderSQLite.GetInstance().Update();
+      SaveChanges();
     }
 
     /// <summary>
@@ -105,22 +111,7 @@
       // Ignored while a cell is being edited, so Delete inside an editor does not remove the row.
       if (e.Key == Key.Delete && !gvPractices.IsEditing)
       {
-        var practiceRow = gcPractices.GetFocusedRow() as SQLiteDataSet.PracticeRow;
-        if (practiceRow == null)
-        {
-          return;
-        }
-        if (MessageBox.Show(Properties.Resources.PracticeSummaryPage_Delete_Text, Properties.Resources.PracticeSummaryPage_Delete_Caption, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.Cancel)
-        {
-          // On cancel, focus goes back to the grid and the row is kept.
-          gvPractices.Focus();
-          return;
-        }
-        // The row is removed from the grid, marked deleted in the data set, then the deletion is
-        // written through the shared provider.
-        gvPractices.DeleteRow(gvPractices.FocusedRowHandle);
-        practiceRow.Delete();
-        DataProviderSQLite.GetInstance().Update();
+        DeleteFocusedPractice();
       }
     }
 
@@ -131,17 +122,47 @@
     /// <param name="e"></param>
     private void gcPractices_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
     {
-      var practiceList = gcPractices.DataContext as List<SQLiteDataSet.PracticeRow>;
       // Only the practice time column is computed here: the row's PracticeTime is taken by its
       // source index, with a bounds check on the list, and shown as a formatted time string.
-      if (e.Column == gcPracticesPracticeTime && e.IsGetData && practiceList != null && practiceList.Count > e.ListSourceRowIndex)
+      if (e.Column == gcPracticesPracticeTime && e.IsGetData && practiceRows != null && practiceRows.Count > e.ListSourceRowIndex)
       {
-        var practiceTime = practiceList[e.ListSourceRowIndex].PracticeTime;
+        var practiceTime = practiceRows[e.ListSourceRowIndex].PracticeTime;
         e.Value = DataSetHelper.GetTimeString(practiceTime);
       }
     }
 
     #endregion
 
+    /// <summary>
+    /// Asks for confirmation and deletes the focused practice from the grid and the data set.
+    /// </summary>
+    private void DeleteFocusedPractice()
+    {
+      var practiceRow = gcPractices.GetFocusedRow() as SQLiteDataSet.PracticeRow;
+      if (practiceRow == null)
+      {
+        return;
+      }
+      if (MessageBox.Show(Properties.Resources.PracticeSummaryPage_Delete_Text, Properties.Resources.PracticeSummaryPage_Delete_Caption, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.Cancel)
+      {
+        // On cancel, focus goes back to the grid and the row is kept.
+        gvPractices.Focus();
+        return;
+      }
+      // The row is removed from the grid, marked deleted in the data set, then the deletion is
+      // written through the shared provider.
+      gvPractices.DeleteRow(gvPractices.FocusedRowHandle);
+      practiceRow.Delete();
+      SaveChanges();
+    }
+
+    /// <summary>
+    /// Writes pending changes of the data set through the shared provider.
+    /// </summary>
+    private static void SaveChanges()
+    {
+      DataProviderSQLite.GetInstance().Update();
+    }
+
   }
 }
